The property grid for the gauge controls treats every property the same. Fine-tuning values sit in the main list next to the properties people set all the time. These are the dampening durations on the analog panel and analog character, the custom background and rim geometries and image sources, and the background radius ratio on the circular gauge. The pointer bar's extent has no category or description, so it lands in a catch-all group with no explanation. The grid should tuck these tuning values into the advanced part of their category, and give the pointer extent a proper home.

Each static method here takes an AttributeCallbackBuilder and gives properties a CategoryAttribute, a DefaultValueAttribute and a DescriptionAttribute. No property gets any hint about how prominent it should be. In the panel method, DampeningMaximumDuration and DampeningMinimumDuration are registered under "Common Properties" exactly like CharacterCount or Value. The character method does the same with its two dampening durations. For the circular gauge, BackgroundGeometry, BackgroundImageSource, BackgroundRadiusRatio, RimGeometry and RimImageSource all share the "Common Properties" list with BackgroundType, FrameType, GlassType and Radius. So the everyday choices are buried among values that only matter when someone supplies custom artwork or tweaks the 0.7846 ratio.

The pointer bar is the odd one out in the other direction. PointerBase.PointerExtentProperty gets only a DefaultValueAttribute of Unit.Pixel(10.0), and the comment above it notes that it has no category or description. The designer probably drops it into whatever default group it uses for uncategorised properties, with an empty tooltip.

The designer already has a way to express "available but secondary": EditorBrowsableAttribute with EditorBrowsableState.Advanced. The property inspector shows such properties in the collapsed advanced section of their category rather than hiding them. The attribute lives in System.ComponentModel, which the file already imports. AddCustomAttributes takes a params list, so it can simply be appended to the existing attribute lists. No new import or helper is needed.

I considered two alternatives the code suggests. One is a new category string such as "Dampening", mirroring how "Brushes" and "Appearance" are split off. That renames groups people already know, and it scatters a control's tuning values across several small groups. The other is BrowsableAttribute(false), but that would remove the properties from the grid entirely, which is far too strong for values users do need now and then. Marking them Advanced keeps every category name and every property where it is, and changes only how the designer orders them within the category.

For example, today a freshly dropped CircularGauge shows BackgroundGeometry, BackgroundImageSource, BackgroundRadiusRatio, BackgroundType, FrameType, GlassType, Radius, RimGeometry and RimImageSource all in the main "Common Properties" list. With the change, BackgroundType, FrameType, GlassType and Radius stay in the main list. The two geometries, the two image sources and BackgroundRadiusRatio move behind the advanced expander of the same category. An AnalogPanel keeps CharacterCount, CharacterSize and the other character settings in view, while its 0 ms and 750 ms dampening bounds move to the advanced section. PointerExtent moves from the catch-all group to "Common Properties", with a description of what it controls, in that category's advanced section.

Some things must not change. Every DefaultValueAttribute stays exactly as it is, so Duration(750 ms), Duration(0 ms), 0.7846, the null defaults and Unit.Pixel(10.0) still compare the same way. EditorBrowsable affects only presentation, so XAML serialization and what the designer writes are untouched. I leave CustomizedCharacters and Scales alone, because those collections are the main content of their controls. Value, Minimum and Maximum stay prominent as well.

The panel and character doc comment says shared defaults must be kept in step. The same holds for the new attribute, so both dampening pairs get it. Several comments also need updating: the dampening comment in the panel method, the null-default and ratio comments in the gauge method, and the PointerExtent comment, which would otherwise still claim that the property has no category or description.

A metadata test should build the attribute table and check three things. The ten affected properties carry EditorBrowsableAttribute with state Advanced. PointerExtent now reports category "Common Properties" and a non-empty description. Properties such as BackgroundType, Radius and CharacterCount carry no EditorBrowsableAttribute. It should also confirm that the default values on the touched properties are unchanged.

@@ -55,9 +55,11 @@
             // which is how the designer offers that toolbox-hidden type.
             builder.AddCustomAttributes("CustomizedCharacters", new CategoryAttribute("Common Properties"), new DescriptionAttribute("The analog character elements to be customized within the analog panel."), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content), new NewItemTypesAttribute(typeof(AnalogCharacter)));
             // Together with the minimum below, the default dampening range runs from 0 to 750
-            // milliseconds, each bound wrapped in a WPF Duration.
-            builder.AddCustomAttributes(AnalogPanel.DampeningMaximumDurationProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(new Duration(TimeSpan.FromMilliseconds(750.0))), new DescriptionAttribute("The maximum Duration of the dampening effect."));
-            builder.AddCustomAttributes(AnalogPanel.DampeningMinimumDurationProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(new Duration(TimeSpan.FromMilliseconds(0.0))), new DescriptionAttribute("The minimum Duration of the dampening effect."));
+            // milliseconds, each bound wrapped in a WPF Duration. Both bounds are tuning values,
+            // so they are marked Advanced and appear in the advanced section of their category
+            // instead of its main list.
+            builder.AddCustomAttributes(AnalogPanel.DampeningMaximumDurationProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(new Duration(TimeSpan.FromMilliseconds(750.0))), new DescriptionAttribute("The maximum Duration of the dampening effect."), new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
+            builder.AddCustomAttributes(AnalogPanel.DampeningMinimumDurationProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(new Duration(TimeSpan.FromMilliseconds(0.0))), new DescriptionAttribute("The minimum Duration of the dampening effect."), new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
             builder.AddCustomAttributes(AnalogPanel.DimmedBrushProperty, new CategoryAttribute("Brushes"), new DefaultValueAttribute(Brushes.White), new DescriptionAttribute("The dimmed brush, which is used to render the background of character ."));
             builder.AddCustomAttributes(AnalogPanel.ForegroundProperty, new CategoryAttribute("Brushes"), new DefaultValueAttribute(Brushes.Black), new DescriptionAttribute("The foreground brush, which is used to render the foreground of character."));
             // GlassType on the panel is RectangularGaugeBase's RectangularGlassType, whereas
@@ -86,8 +88,9 @@
             builder.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
             builder.AddCustomAttributes(AnalogCharacter.BorderBrushProperty, new CategoryAttribute("Brushes"), new DefaultValueAttribute(Brushes.Black), new DescriptionAttribute("The border brush."));
             builder.AddCustomAttributes(AnalogCharacter.BorderWidthProperty, new CategoryAttribute("Appearance"), new DefaultValueAttribute(0.0), new DescriptionAttribute("The border width."));
-            builder.AddCustomAttributes(AnalogCharacter.DampeningMaximumDurationProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(new Duration(TimeSpan.FromMilliseconds(750.0))), new DescriptionAttribute("The maximum Duration of the dampening effect."));
-            builder.AddCustomAttributes(AnalogCharacter.DampeningMinimumDurationProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(new Duration(TimeSpan.FromMilliseconds(0.0))), new DescriptionAttribute("The minimum Duration of the dampening effect."));
+            // The dampening bounds are marked Advanced here as well, matching the panel.
+            builder.AddCustomAttributes(AnalogCharacter.DampeningMaximumDurationProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(new Duration(TimeSpan.FromMilliseconds(750.0))), new DescriptionAttribute("The maximum Duration of the dampening effect."), new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
+            builder.AddCustomAttributes(AnalogCharacter.DampeningMinimumDurationProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(new Duration(TimeSpan.FromMilliseconds(0.0))), new DescriptionAttribute("The minimum Duration of the dampening effect."), new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
             builder.AddCustomAttributes(DigitalGauge.DimmedBrushProperty, new CategoryAttribute("Brushes"), new DefaultValueAttribute(Brushes.White), new DescriptionAttribute("The dimmed brush, which is used to render the background of character."));
             builder.AddCustomAttributes(AnalogCharacter.ForegroundProperty, new CategoryAttribute("Brushes"), new DefaultValueAttribute(Brushes.Black), new DescriptionAttribute("The foreground brush, which is used to render the foreground of character."));
             builder.AddCustomAttributes(AnalogCharacter.CharacterHorizontalAlignmentProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(RollingAnalogCharacterHorizontalAlignment.Left), new DescriptionAttribute("The horizontal alignment of the analog character."));
@@ -112,12 +115,14 @@
             builder.AddCustomAttributes(new ToolboxBrowsableAttribute(true));
             // A null default means a gauge with no custom geometry assigned shows this property at
             // its default value. BackgroundImageSource, RimGeometry and RimImageSource follow the
-            // same pattern.
-            builder.AddCustomAttributes(CircularGauge.BackgroundGeometryProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(null), new DescriptionAttribute("The custom geometry for the frame background."));
-            builder.AddCustomAttributes(CircularGauge.BackgroundImageSourceProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(null), new DescriptionAttribute("The source of a custom image for the frame background."));
+            // same pattern. All four are marked Advanced, since most gauges use the built-in
+            // artwork chosen by BackgroundType and RimType.
+            builder.AddCustomAttributes(CircularGauge.BackgroundGeometryProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(null), new DescriptionAttribute("The custom geometry for the frame background."), new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
+            builder.AddCustomAttributes(CircularGauge.BackgroundImageSourceProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(null), new DescriptionAttribute("The source of a custom image for the frame background."), new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
             // Sets the background radius as a fraction of the gauge radius. With a ratio of
-            // 0.7846, the background spans 78.46% of the radius.
-            builder.AddCustomAttributes(CircularGauge.BackgroundRadiusRatioProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(0.7846), new DescriptionAttribute("The radius ratio of frame background."));
+            // 0.7846, the background spans 78.46% of the radius. The ratio is a fine-tuning
+            // value, so it is marked Advanced too.
+            builder.AddCustomAttributes(CircularGauge.BackgroundRadiusRatioProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(0.7846), new DescriptionAttribute("The radius ratio of frame background."), new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
             // Both the background type here and the frame type below default to a CircularOrb
             // value, each from its own enum.
             builder.AddCustomAttributes(CircularGauge.BackgroundTypeProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(CircularBackgroundType.CircularOrb), new DescriptionAttribute("The type of frame background rendered."));
@@ -126,8 +131,8 @@
             // Unit.Percentage(100.0) makes the default radius relative rather than the fixed pixel
             // sizes used for the analog characters.
             builder.AddCustomAttributes(CircularGauge.RadiusProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(Unit.Percentage(100.0)), new DescriptionAttribute("The radius of the gauge."));
-            builder.AddCustomAttributes(CircularGauge.RimGeometryProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(null), new DescriptionAttribute("The custom geometry for the rim."));
-            builder.AddCustomAttributes(CircularGauge.RimImageSourceProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(null), new DescriptionAttribute("The source of a custom image for the rim."));
+            builder.AddCustomAttributes(CircularGauge.RimGeometryProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(null), new DescriptionAttribute("The custom geometry for the rim."), new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
+            builder.AddCustomAttributes(CircularGauge.RimImageSourceProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(null), new DescriptionAttribute("The source of a custom image for the rim."), new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
             // The rim defaults to CircularMediumRim, while RimGeometry and RimImageSource default
             // to null.
             builder.AddCustomAttributes(CircularGauge.RimTypeProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(CircularRimType.CircularMediumRim), new DescriptionAttribute("The type of rim rendered."));
@@ -146,9 +151,9 @@
             // The bar origin defaults to PointerBarOrigin.Minimum.
             builder.AddCustomAttributes(CircularPointerBar.BarOriginProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(PointerBarOrigin.Minimum), new DescriptionAttribute("The origin of the bar."));
             // The dependency property is declared on PointerBase but is registered through this
-            // builder with only a default of 10 pixels. Unlike the other properties in this file,
-            // it gets no category or description here.
-            builder.AddCustomAttributes(PointerBase.PointerExtentProperty, new DefaultValueAttribute(Unit.Pixel(10.0)));
+            // builder with a default of 10 pixels. It is grouped under Common Properties with a
+            // description and marked Advanced, like the gauge's background radius ratio.
+            builder.AddCustomAttributes(PointerBase.PointerExtentProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(Unit.Pixel(10.0)), new DescriptionAttribute("The extent of the pointer."), new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
         }
     }
 }
